When a task is added to a board and the type dialog is accepted, the code treats the addition as done even if a subscriber then cancels it or the command fails. It still activates a task that is not on the board and still hands the caller a section row id.

A refused or failed addition should activate nothing and return the empty id, as a canceled type dialog already does. Callers should also be able to ask how the last addition ended, since the empty id alone cannot tell them why. Successful additions and the notifications stay as they are.

The full Do overload works in two stages. It publishes the type dialog event and reads IsCanceled and ErrorMessage from the arguments; only when both are clear does it store the chosen type in e and call Do(args). The dialog stage is handled properly: a cancel returns Guid.Empty, and an error shows a notification and returns Guid.Empty too. The trouble starts after that.

Once Do(args) returns, the method publishes ActivateTaskEvent and returns args.TargetInfo.SectionRowId, whatever happened in between. The comment above the activation even says that the outcome is not checked. Yet two things can still go wrong in there: DoIntegration returns false when a subscriber sets IsCanceled on e, and OnDoFailure exists precisely because the command can fail. Neither leaves a trace that Do reads.

Take a subscriber to TaskAddingToBoardEvent that sets IsCanceled to true and ErrorMessage to "Column is full". Under the present lines DoIntegration shows that text and returns false, the base class probably skips the command, and Do then publishes ActivateTaskEvent with the task id and returns the section row id. The user reads that the column is full while the application tries to activate a task that was never placed.

With the new lines the same input makes DoIntegration record Refused before it shows the same text and returns the same false. Back in Do, the check after Do(args) sees that value and returns Guid.Empty, and ActivateTaskEvent is not published. If the command itself fails instead, OnDoFailure records Failed, its notification is unchanged, and Do ends the same way.

The second half of the need is the reason. Guid.Empty already stands for two different endings, a canceled dialog and a dialog error, and it is about to stand for four. A caller that wants to stop a run of additions on a user's cancel but carry on after a single failure cannot do so from the id. So I add a small public enum, AddTaskToBoardOutcome, and a read-only AddOutcome property that holds how the latest call ended.

I considered having Do return the outcome instead of the id. That would break callers: one import path assigns the returned id to a sectionRowId variable, and the board controller returns the result of Do straight from one of its own methods. A property beside the existing return value leaves every signature as it is, and it also serves the shortcut overloads that discard the id.

Another option is to look at e.IsCanceled after Do(args). That covers a refusal without any new state, but not a failed command, because OnDoFailure gets its own CommandResult and never touches e. I would end up with one ending read from e and the other from a flag. Recording both in one place is easier to follow, and the two dialog endings fit into it without a second mechanism.

The point I am most careful about is when the callbacks run. I expect the base class to call DoIntegration, OnDoSuccess and OnDoFailure before Do(args) returns, but that is an assumption about code outside this class and should be checked. So the check after dispatch asks whether the addition was turned down, not whether it was confirmed. If a callback arrives late, AddOutcome is still Pending at that moment, and Do activates the task and returns the id exactly as it does now.

Requiring Added there would look stricter, but it would turn a late success into Guid.Empty and suppress a legitimate activation. The cost of the lenient form is that a late failure is still treated as it is today, which is no worse than the present state. Pending is therefore a real value with a documented meaning, and it is also the enum's default, so an instance that has never run reports it too.

An instance may be used for more than one addition, so an old ending must not leak into the next call. The full overload sets AddOutcome back to Pending as its first statement, ahead of resolving the command and building the args. If either of those throws, the property does not keep claiming the previous Added. Placing the reset next to the assignment of e would leave that gap open.

In OnDoSuccess I record Added before the sync id test, so it applies to synced additions as well as to those made in the client; only the refresh stays conditional. Recording it first also means that anything reacting to RefreshTaskId already finds the final value. In DoIntegration and OnDoFailure the value is likewise set before the notification goes out, for the same reason.

Callers will notice one difference: Guid.Empty now also comes back after a refusal or a command failure, where a section row id came back before. The import path and the board controller can already receive Guid.Empty when the dialog is canceled, so it is not a new kind of value for them. Whether each of them reacts sensibly to it is worth checking, though an id for a row that never received the task is hardly a better answer. Accepted additions still activate the task and return args.TargetInfo.SectionRowId.

The private WasTurnedDown property keeps the post-dispatch condition readable and names only Refused and Failed. The two dialog endings do not belong in it, because those branches return before Do(args) is reached. The comments that describe the old behaviour also have to change: the summary of the full overload, the remark above the activation, and the file header, which should mention where the ending is kept.

Tests should use a subscriber for each ending. A dialog cancel gives TypeSelectionCanceled and Guid.Empty; a dialog ErrorMessage gives TypeSelectionFailed and one notification. A cancel on TaskAddingToBoardEvent gives Refused, Guid.Empty and no ActivateTaskEvent, with and without a message. A failing command gives Failed with no activation, and a plain success gives Added, one activation and the section row id. One more test should reuse an instance, first refused and then accepted, and expect Added at the end.

@@ -4,7 +4,8 @@
  * if that dialog step was neither canceled nor failed. The event arguments built in Do are kept in
  * the field e, so DoIntegration can publish them again as a second point where subscribers may
  * cancel. The failure handlers add the sync id to the localized message, and a successful Do
- * refreshes the task only when the addition carries no sync id.
+ * refreshes the task only when the addition carries no sync id. AddOutcome tells how the latest
+ * addition ended; a task that was refused or failed is not activated, and Do returns Guid.Empty.
  */
 using Velrevio.Common;
 using Velrevio.Common.Notifications;
@@ -21,6 +22,42 @@
 
 namespace Velrevio.BoardModule.Commands
 {
+    /// <summary>
+    /// The ways in which adding a task to a board can end.
+    /// </summary>
+    public enum AddTaskToBoardOutcome
+    {
+        /// <summary>
+        /// No addition was started yet, or the latest one has not reported its end.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The command succeeded and the task is on the board.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The type dialog was canceled, so the command was never dispatched.
+        /// </summary>
+        TypeSelectionCanceled,
+
+        /// <summary>
+        /// The type dialog reported an error, so the command was never dispatched.
+        /// </summary>
+        TypeSelectionFailed,
+
+        /// <summary>
+        /// A subscriber of TaskAddingToBoardEvent canceled the addition.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The command was dispatched and failed.
+        /// </summary>
+        Failed
+    }
+
     public class AddTaskToBoardCI : WorkspaceCommandItem<AddTaskToBoardCommand, AddTaskToBoardCommandArgs, AddTaskToBoardUndoCommandArgs>
     {
         /// <summary>
@@ -34,6 +71,20 @@
         { }
 
         /// <summary>
+        /// Tells how the latest addition ended. Every Do overload that takes the task's fields sets
+        /// it back to Pending first, so the value never stems from an earlier call.
+        /// </summary>
+        public AddTaskToBoardOutcome AddOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the addition got past the type dialog but the task did not reach the board.
+        /// </summary>
+        private bool WasTurnedDown
+        {
+            get { return AddOutcome == AddTaskToBoardOutcome.Refused || AddOutcome == AddTaskToBoardOutcome.Failed; }
+        }
+
+        /// <summary>
         /// Shortcut that passes null for every optional field and false for isCompleted, and drops
         /// the section row id the full overload returns.
         /// </summary>
@@ -51,13 +102,17 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when the type dialog is canceled or reports an error, and otherwise
-        /// the section row id taken from the built args.
+        /// Returns Guid.Empty when the type dialog is canceled or reports an error, when a
+        /// subscriber refuses the addition, or when the command fails; AddOutcome tells these cases
+        /// apart. Otherwise returns the section row id taken from the built args.
         /// </summary>
         public Guid Do(Guid taskId, Guid boardId, string name, Guid workspaceId, Guid columnId, Guid sectionRowId, Guid? assignedMemberId, 
             Guid? categoryId, string syncId, string description, double? storyPoints, double? estimationInHours, int? color, int insertIndex, DateTime? dueDate, string alert,
             bool isCompleted, DateTime? startDate, DateTime? endDate, bool isUserInvoked)
         {
+            // Reset before anything can throw, so that a reused instance never shows an old result.
+            AddOutcome = AddTaskToBoardOutcome.Pending;
+
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<AddTaskToBoardCommand>();
             // The current user's id comes from the client context; boardId is not passed to the
             // command and is kept only in e and the dialog args.
@@ -80,10 +135,12 @@
             // if a subscriber sets them while Publish runs.
             if (showTypeModalEventArgs.IsCanceled)
             {
+                AddOutcome = AddTaskToBoardOutcome.TypeSelectionCanceled;
                 return Guid.Empty;
             }
             else if (!string.IsNullOrEmpty(showTypeModalEventArgs.ErrorMessage))
             {
+                AddOutcome = AddTaskToBoardOutcome.TypeSelectionFailed;
                 ShowFailureNotification(showTypeModalEventArgs.ErrorMessage);
                 return Guid.Empty;
             }
@@ -95,7 +152,15 @@
 
                 Do(args);
 
-                // Activation is published once Do(args) returns; its outcome is not checked here.
+                // DoIntegration and OnDoFailure have already shown their message, so all that is
+                // left is to tell the caller that the task was not placed.
+                if (WasTurnedDown)
+                {
+                    return Guid.Empty;
+                }
+
+                // An outcome that is still Pending counts as accepted: only a known refusal or
+                // failure keeps the task from being activated.
                 eventAggregator.GetEvent<ActivateTaskEvent>().Publish(args.TaskId);
 
                 return args.TargetInfo.SectionRowId;
@@ -110,6 +175,9 @@
             eventAggregator.GetEvent<TaskAddingToBoardEvent>().Publish(e);
             if (e.IsCanceled)
             {
+                // Recorded for Do, which must not activate a task that was refused here.
+                AddOutcome = AddTaskToBoardOutcome.Refused;
+
                 if (!string.IsNullOrEmpty(e.ErrorMessage))
                     ShowFailureNotification(e.ErrorMessage);
 
@@ -121,6 +189,8 @@
 
         public override void OnDoFailure(CommandResult result)
         {
+            AddOutcome = AddTaskToBoardOutcome.Failed;
+
             // Concatenating a null SyncId adds nothing, so for a task added in the client the
             // message is the localized text followed by a single space.
             ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this) + " " + CommandArgs.SyncId);
@@ -138,6 +208,8 @@
 
         public override void OnDoSuccess(CommandResult result)
         {
+            AddOutcome = AddTaskToBoardOutcome.Added;
+
             //We only refresh the task if this was added directly in the client and not through sync
             if (string.IsNullOrEmpty(CommandArgs.SyncId))
                  RefreshTaskId(CommandArgs.TaskId);
